The lineup controller only puts a car into the first empty slot. Once all three slots are taken, asking for another car does nothing, and the order can only be changed by taking cars out and adding them again.

The view needs to call `ToBattleAt(carID, slot)`, with slots 1 to 3 standing for car1 to car3. A new car replaces the slot's occupant and counts as the last added car. A car already in the lineup trades places and clears the added flag. Car 0, an unknown slot or an unchanged position sends nothing. `ToBattle` must behave as before.

`ToBattle` is the only way a car gets into the lineup, and it decides the position by itself. It looks at car1, then car2, then car3, takes the first one that is 0, and sends the whole lineup with the new car there. The caller passes a car ID and has no say in where it lands.

That leaves two gaps. The first is a full lineup. With (7, 4, 9) cached and car 5 requested, the duplicate check passes because 5 is in no slot, then none of the three tests against 0 holds, and control falls into an `else` with an empty body. No request goes out and neither `battleCarID` nor `bBattle` changes. The player has to take a car out first and then ask again.

The second gap is order. With the same lineup, a request for car 9 stops at the duplicate check, because car3 already holds it. To get (9, 4, 7) the player has to remove both 9 and 7, then add 9 and then 7, so that first-empty placement happens to produce the wanted order. That is four separate requests for what is one decision, and the lineup is short of cars in between.

Both gaps come from the same missing input, the target slot. So I want one operation that takes a car and a slot, and covers replacing, moving and trading. The message already carries all three positions at once, so any of these results fits in a single `Send_CpyLevel_Cars` call with the arguments it takes today. Nothing about the request format has to change.

I considered making the empty `else` in `ToBattle` do something, such as overwriting the third car. That is the smaller step, but it picks a victim on the player's behalf and turns a harmless tap into a lost position. It also does nothing for ordering. I would rather keep `ToBattle` as the quick add it is and give the explicit choice its own method, `ToBattleAt`. The view already reaches this controller through its singleton, so a new public method is easy for it to pick up, and no existing call has to change.

For numbering I use 1 to 3, because the fields are called car1 to car3 and a zero-based slot would invite mistakes when someone reads the two side by side. It also leaves 0 free to mean that a car is in no slot. `GetLineupSlot` relies on that: `System.Array.IndexOf` gives -1 for a missing car in a zero-based array, and adding 1 turns that into 0 and every real index into its slot number. Spelling out `System.Array` means I need no further import for a single call.

The central rule is what happens to the occupant of the target slot. If the incoming car is not in the lineup, the occupant is simply replaced: (7, 4, 9) with car 5 and slot 2 sends (7, 5, 9). If the incoming car already sits elsewhere, the occupant goes to the slot it leaves: (7, 4, 9) with car 9 and slot 1 sends (9, 4, 7). Without that second half the request would hold car 9 twice and lose car 7. The same assignment also handles an empty target, since the 0 travels like any other value: (7, 0, 0) with car 7 and slot 3 sends (0, 0, 7).

Some inputs should send nothing. A slot outside 1 to 3 has no field behind it and would index past the array. Car 0 is the mark for an empty slot, so accepting it would turn placement into a disguised removal, which `ExitToBattle` is there for. And if the car is already in the requested slot, the lineup would be identical, so a request is pointless. All three return before anything is sent or any flag is touched.

The flags need some thought. `ToBattle` sets `battleCarID` and `bBattle` after sending, while the removal branch for car3 sets `bBattle` to false and does not touch `battleCarID`. I read this as the flag meaning that a car has just been added, probably so the view can highlight it on the next refresh. A replacement does add a car, so it sets both. A trade adds nobody, so it drops the flag the way a removal does and leaves `battleCarID` alone. Otherwise a reorder right after an add could make the view treat the earlier car as new again.

With that in place, the three branches in `ToBattle` can each hand over to `ToBattleAt` with their own slot number. In (7, 0, 9) with car 4, the second branch is taken, today sending (7, 4, 9) and setting the two fields. Through the new method, car 4 has no old slot, the array becomes 7, 4, 9, the same request goes out, and the same two fields are set in the same order. Car 0 cannot get there by this route: if any slot is empty the duplicate check matches it and returns, and if none is empty no branch is taken. So the new guard changes nothing for existing callers. The duplicate check can use the slot lookup too, and the empty `else` has no reason to stay.

I work on a fresh array built from `_cCopylevelCars` and do not write to the cached object. The header comment promises that the cached lineup is not edited here, and the server remains the one to confirm a change. The limit that follows is that two requests made before the next refresh both start from the same cached lineup, which is equally true of the existing methods, so I leave it alone. The header also says which methods need the lineup to be cached first, and the new one belongs in that sentence. The arrays assume the car fields are plain `int`, which is very probable given that they go out next to an `int` car ID, and a build settles it.

A test would need to capture what is passed to the network call. It should pin (7, 4, 9) with car 5 and slot 2 giving (7, 5, 9) with `battleCarID` at 5 and `bBattle` true, and car 9 with slot 1 giving (9, 4, 7) with `bBattle` false and `battleCarID` untouched. It should also cover the move into an empty slot, and slots 0 and 4, car 0 and an unchanged position all sending nothing.

For `ToBattle` the checks worth having are that each of the three empty positions still produces the same request and flags, that a car already in the lineup is ignored, and that a full lineup still sends nothing. That last one matters most, because it is the behaviour someone might expect to change along with this work, and I am deliberately keeping it.

@@ -2,8 +2,9 @@
  * Keeps the copy-level lineup of up to three cars and turns lineup requests from the UI into
  * network requests. OpenView asks the window utility to open the view, and once it has loaded,
  * GetUIWindowViewBase caches the view and fills it with the owned cars and the current lineup.
- * ToBattle and ExitToBattle read the lineup cached by UpdateLineupAdjustmentMyItem, so that method
- * must have run with a non-null lineup first. Changes go out through NetRequest, and the cached
+ * ToBattle fills the first empty slot, while ToBattleAt puts a car into a chosen slot. They and
+ * ExitToBattle read the lineup cached by UpdateLineupAdjustmentMyItem, so that method must have run
+ * with a non-null lineup first. Changes go out through NetRequest, and the cached
  * lineup is not edited here.
  */
 using ZalviTix;
@@ -16,6 +17,12 @@
     private UILineupAdjustmentView m_UILineupAdjustmentView;
 
     private s2c_copylevel_cars _cCopylevelCars;
+
+    // Slots are numbered from 1, so slots 1 to 3 stand for car1 to car3.
+    private const int LineupSlotCount = 3;
+
+    // Slot number of a car that is not in the lineup.
+    private const int NoSlot = 0;
 
     public int battleCarID;
 
@@ -63,38 +70,27 @@
     /// <summary>
     /// Puts carID into the first empty slot, checking car1, car2, then car3, where 0 means empty.
     /// Nothing is sent if the car is already in any slot or if all three slots are full. For
-    /// example, lineup (7, 0, 9) with carID 4 sends (7, 4, 9).
+    /// example, lineup (7, 0, 9) with carID 4 sends (7, 4, 9). Use ToBattleAt to choose the slot or
+    /// to replace a car in a full lineup.
     /// </summary>
     public void ToBattle(int carID)
     {
-        if(_cCopylevelCars.car1 == carID
-            || _cCopylevelCars.car2 == carID
-            || _cCopylevelCars.car3 == carID)
+        if (GetLineupSlot(carID) != NoSlot)
         {
             return;
         }
         
         if (_cCopylevelCars.car1 == 0)
         {
-            NetRequest.Send_CpyLevel_Cars(carID, _cCopylevelCars.car2, _cCopylevelCars.car3);
-            battleCarID = carID;
-            bBattle = true;
+            ToBattleAt(carID, 1);
         }
         else if(_cCopylevelCars.car2 == 0)
         {
-            NetRequest.Send_CpyLevel_Cars(_cCopylevelCars.car1, carID, _cCopylevelCars.car3);
-            battleCarID = carID;
-            bBattle = true;
+            ToBattleAt(carID, 2);
         }
         else if(_cCopylevelCars.car3 == 0)
         {
-            NetRequest.Send_CpyLevel_Cars(_cCopylevelCars.car1, _cCopylevelCars.car2, carID);
-            battleCarID = carID;
-            bBattle = true;
-        }
-        else
-        {
-
+            ToBattleAt(carID, 3);
         }
     }
 
@@ -121,4 +117,56 @@
         }
     }
 
+    /// <summary>
+    /// Puts carID into the given slot, 1 to 3. A car from outside the lineup replaces whatever the
+    /// slot holds, and a car from another slot trades places with it. For example, lineup (7, 4, 9)
+    /// becomes (7, 5, 9) for carID 5 and slot 2, and (9, 4, 7) for carID 9 and slot 1. Nothing is
+    /// sent if carID is 0, the slot does not exist or the car is already in that slot.
+    /// </summary>
+    public void ToBattleAt(int carID, int slot)
+    {
+        if (carID == 0 || slot < 1 || slot > LineupSlotCount)
+            return;
+
+        int oldSlot = GetLineupSlot(carID);
+        if (oldSlot == slot)
+            return;
+
+        int[] slots = GetLineupSlots();
+        if (oldSlot != NoSlot)
+        {
+            slots[oldSlot - 1] = slots[slot - 1];
+        }
+        slots[slot - 1] = carID;
+        NetRequest.Send_CpyLevel_Cars(slots[0], slots[1], slots[2]);
+
+        if (oldSlot == NoSlot)
+        {
+            battleCarID = carID;
+            bBattle = true;
+        }
+        else
+        {
+            // The car only changed places, so no car counts as just added.
+            bBattle = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first slot, 1 to 3, that holds carID, or NoSlot if there is none.
+    /// </summary>
+    private int GetLineupSlot(int carID)
+    {
+        // IndexOf gives -1 for a missing car, which becomes NoSlot here.
+        return System.Array.IndexOf(GetLineupSlots(), carID) + 1;
+    }
+
+    /// <summary>
+    /// Copies the cached lineup into a new array, so that changing it leaves the cache alone.
+    /// </summary>
+    private int[] GetLineupSlots()
+    {
+        return new int[] { _cCopylevelCars.car1, _cCopylevelCars.car2, _cCopylevelCars.car3 };
+    }
+
 }
